The result detail form handles unusable results badly. When the selected judgment matrix cannot be found, the form carries on without it and fails, with the previous matrix still on screen. When a weight is not a finite number, it is printed like any other figure, passed to the chart and mixed into the sorted weight rows. Users should get a clear error message for a missing matrix, and nothing stale should stay in the matrix view. Invalid weights should be marked in both lists, sorted after the valid ones in the weight list, and named in a message instead of being charted.

The detail view takes for granted that every result it is asked to show exists and is a proper number. Two things can break that: the matrix lookup can come back with nothing, and a weight can be NaN or infinite. I want both to end in something the user can read, without changing anything for a normal result.

The lookup comes first. The method picks the expert's matrices or the shared ones, assigns om from GetMatrixByShapeID, and goes straight on to build the title without testing om. GetMatrixByShapeID probably returns null for an ID it doesn't hold; that still has to be checked, because if it throws instead, the new branch never runs. With null, the first member read from om raises a NullReferenceException, which says nothing about which matrix was wanted.

The failure also leaves the screen misleading. It happens while the title is being prepared, before anything on the form has been replaced, so the title, list and chart still describe the matrix chosen earlier. If the application survives the exception, the user is looking at numbers that belong to a different selection. For that reason the missing case has to empty the view as well as report the problem.

The message gives the ID that was passed in and says whether the expert's matrices or the current result were searched, since those are the two sources the method chooses between. I considered putting the element's name in the text, but that means another lookup with an ID that has just failed one, and an error path shouldn't depend on a second lookup succeeding. A bare number is less friendly, yet it is certain to be available.

The second weakness is in the weight values. In the matrix list, om.Weights[i] is formatted and added as it stands. A NaN formatted this way comes out as the culture's not-a-number symbol whatever format string is used, so a failed calculation sits in the column as if it were an ordinary cell. The same value then goes into nums and on to the chart, where it has no meaningful bar height or value label.

The weight list has the same gap in a different form. Its only special case is a value within 1e-5 of -1.0. For NaN, Math.Abs(NaN + 1.0) is NaN, and NaN < 1e-5 is false, so the value falls through to normal formatting. Infinity fails the comparison too. The existing test therefore can't catch either, and a separate check has to run before it.

Sorting is the less obvious part. list2 is sorted with CompareByWeight, and whether that comparison copes with NaN still has to be checked. If it is written with greater-than and less-than, NaN looks equal to everything, and one bad entry can disturb the order of the valid rows around it. Rather than rely on the comparer, I take the unusable entries out, sort the rest exactly as today, and append the unusable ones at the end in the order they were collected.

Take values 0.2, NaN and 0.5 as an example. At present all three go into the sort together, and the NaN row prints its symbol wherever it lands. With the change, only 0.2 and 0.5 are sorted, in whatever direction CompareByWeight gives them, and the third row follows with the text 无效. An entry of -1.0 is finite, so it stays in the sorted part and still gets its existing fixed text.

For the matrix view, take a three-element matrix whose weights are 0.6, NaN and 0.4. Today the list shows the symbol in the second row and all three values go to the chart. Afterwards the first and third rows read as before, the second row's weight cell says 无效, the chart is emptied, and an error box gives the upper element's name, the count 1 and the name of the second lower element. The list still has every row, so the comparison values that probably caused the trouble can be inspected.

I thought about charting just the valid weights. Replacing the bad one with zero would claim a weight nobody computed, and dropping it would break the rule that bar i matches row i of the list, which the comment beside nums states. Weights in one matrix are also normally shares of a common total, so if one is invalid the others are doubtful as well. An empty chart with an explanation is more honest than a partial one.

To empty the chart I pass three empty lists through EmbeddedChartControlAndInformation instead of touching the graph pane directly. The chart is already rebuilt from empty on every call, so this reuses the one existing path and leaves no second clearing routine to keep in step with it. In both failure cases the view is updated before the message box opens, so the form behind the box already matches what the message says.

Checking the weights only once the rows have been written is deliberate. By then nums and Captions hold every weight and name in matrix-row order, so the names for the message come from them without reading the matrix a second time. The title is left as it is: if one of its own figures isn't finite, it will still show the symbol there, and the box explains the invalid weights in the same view.

I don't wrap the method in a general catch. That would also hide genuine programming mistakes and couldn't say which element was at fault. The two conditions are specific and can be tested directly, and any other exception still surfaces as it does now. The weight list only marks its rows and opens no box, because that method is probably called once per item group and a box for each one would quickly become tiresome.

A test should pin down a few things. A missing ID leaves an empty title, list and chart and reports that ID, both with an expert and without one. NaN and both infinities give 无效 in the two lists, while -1.0 keeps its present text in the weight list. Valid rows keep the order they get without any invalid neighbour. A matrix with only finite weights, zero included, shows the same rows and bars and opens no box. It is also worth selecting a good matrix right after a failed one, to confirm that the chart fills again from its emptied state.

@@ -5,7 +5,9 @@
  * own matrices or the shared resultMatrixs, and sets the title label. It then writes the matrix
  * cells with each row's weight and passes the weights, names and colours to the chart code. The
  * chart is rebuilt from empty on every call, and a context-menu handler strips one entry from
- * ZedGraph's right-click menu.
+ * ZedGraph's right-click menu. Weights that are not finite numbers are listed as fixed text. In
+ * the matrix view they also keep the chart empty and are reported in an error box, as is a
+ * matrix that cannot be found.
  */
 using System;
 using System.Collections;
@@ -78,15 +80,26 @@
                     list2.Add(tvpair);
                 }
             }
-            // Row order comes from CompareByWeight, not from the order of the result matrices.
+            // Entries without a usable weight cannot be ranked, so they are taken out before the
+            // sort and appended after it, in the order they were collected.
+            List<TextValuePair> invalidPairs = list2.FindAll(p => !IsUsableWeight(p.Value));
+            list2.RemoveAll(p => !IsUsableWeight(p.Value));
+            // The order of the usable rows comes from CompareByWeight, not from the order of the
+            // result matrices.
             list2.Sort(CompareByWeight);
+            list2.AddRange(invalidPairs);
             for (int j = 0; j < list2.Count; j++)
             {
                 list.Clear();
                 list.Add(list2[j].Text);
+                // NaN and infinity never match the -1.0 test below, so they are handled first.
+                if (!IsUsableWeight(list2[j].Value))
+                {
+                    list.Add(InvalidWeightText);
+                }
                 // A value within 1e-5 of -1.0, such as -0.999995, is shown as fixed text instead
                 // of a formatted number.
-                if (Math.Abs((list2[j].Value + 1.0)) < 1e-5)
+                else if (Math.Abs((list2[j].Value + 1.0)) < 1e-5)
                 {
                     list.Add(JGhg49JPEky8HysFBCwd(51938));
                 }
@@ -115,6 +128,17 @@
             else
                 rm = resultMatrixs;
             om = rm.GetMatrixByShapeID(OwnerProjectID);
+            if (om == null)
+            {
+                // The title, list and chart still show the previous matrix here, so they are
+                // emptied before the error is reported.
+                ClearMatrixView();
+                string source = (Father != null) ? "所选专家的判断矩阵" : "当前计算结果";
+                ShowResultError(string.Format(
+                    "在{0}中找不到编号为 {1} 的判断矩阵，无法显示详细结果。\n请重新计算权重后再试。",
+                    source, OwnerProjectID));
+                return;
+            }
 
             // When PSO is used, the consistency-ratio part of the title is left empty.
             if (usePso)
@@ -168,7 +192,10 @@
                     else
                         list.Add(om.GetMatrixValueByIndex(i, j).ToString((string)JGhg49JPEky8HysFBCwd(46698)));
                 }
-                list.Add(om.Weights[i].ToString((string)JGhg49JPEky8HysFBCwd(46698)));
+                if (IsUsableWeight(om.Weights[i]))
+                    list.Add(om.Weights[i].ToString((string)JGhg49JPEky8HysFBCwd(46698)));
+                else
+                    list.Add(InvalidWeightText);
                 InsertAMatrixListRow(list, false, ListRowDataType.Matrix);
                 // nums and Captions stay parallel and in matrix-row order, so bar i in the chart
                 // matches row i of the list.
@@ -176,6 +203,25 @@
                 Captions.Add(ahpCtrl.GetElementName(om.GetLowerShapeIDByIndex(i)));
             }
 
+            // One invalid weight makes the whole comparison doubtful, so no bars are drawn at all.
+            // The list keeps every row, which lets the user look for the cause.
+            List<string> invalidNames = new List<string>();
+            for (int i = 0; i < nums.Count; i++)
+            {
+                if (!IsUsableWeight(nums[i]))
+                    invalidNames.Add(Captions[i]);
+            }
+            if (invalidNames.Count > 0)
+            {
+                ClearChart();
+                ShowResultError(string.Format(
+                    "判断矩阵“{0}”中有 {1} 个要素的权重无效，未绘制图表：\n{2}\n请检查该矩阵的判断值后重新计算。",
+                    ahpCtrl.GetElementName(om.UpperShapeID),
+                    invalidNames.Count,
+                    string.Join("、", invalidNames.ToArray())));
+                return;
+            }
+
             List<Color> cs = new List<Color>(nums.Count);
             OblaNexConsts ctsConst = new OblaNexConsts();
             // Colours cycle through ColorList by index. With an 8-colour list, element i = 8
@@ -185,6 +231,46 @@
                 cs.Add(ctsConst.ColorList[i % ctsConst.ColorList.Count()]);
             }
             EmbeddedChartControlAndInformation(nums, Captions, cs);
+        }
+
+        /// <summary>
+        /// 无效权重在列表中的显示文本
+        /// </summary>
+        private const string InvalidWeightText = "无效";
+
+        /// <summary>
+        /// 判断权重是否为可显示的有限数值
+        /// </summary>
+        private static bool IsUsableWeight(double weight)
+        {
+            return !double.IsNaN(weight) && !double.IsInfinity(weight);
+        }
+
+        /// <summary>
+        /// 清空矩阵标题、矩阵列表和图表
+        /// </summary>
+        private void ClearMatrixView()
+        {
+            labelMatrixTitle.Text = string.Empty;
+            listMatrix.Items.Clear();
+            ClearChart();
+        }
+
+        /// <summary>
+        /// 清空图表
+        /// </summary>
+        private void ClearChart()
+        {
+            // The chart is rebuilt from empty on every call, so empty lists leave it without bars.
+            EmbeddedChartControlAndInformation(new List<double>(), new List<string>(), new List<Color>());
+        }
+
+        /// <summary>
+        /// 提示无法显示计算结果的原因
+        /// </summary>
+        private void ShowResultError(string message)
+        {
+            MessageBox.Show(this, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void EmbeddedChartControlAndInformation(List<Double> cost,List<String> cl,List<Color> cls)
